The TEXT entity lists rotation (50), width factor (41), oblique angle (51) and text style name (7) among the group codes it accepts. The class header even promises optional parameters that control the text's appearance. Yet the only public setters cover justification and the second alignment point. A caller who wants a part label turned 90 degrees along a strip, narrowed to fit, slanted, or drawn in a named style has no way to ask for it. Text can only be placed horizontally in the reader's default style.

Callers need simple, optional ways to set each of these four properties. Existing calls must keep producing exactly what they produce today.

Today the constructor registers a long list of group codes in dataAcceptanceList: 39, 10, 20, 30, 40, 1, 50, 41, 51, 7, 71, 72, 11, 21, 31, 210, 220, 230 and 73. It then fills in only 10, 20, 1 and 40. After that the class offers SetHorizontalJustification for 72, SetVerticalJustification for 73 and SetSecoundAlignament for 11 and 21. Codes 50, 41, 51 and 7 are accepted but nothing ever writes them. AddReplace is inherited from Entity and is probably not public, so a caller outside the class cannot reach those codes at all. The constructor comment mentions 50 rotation, which suggests the author meant to support it and never exposed it.

In a nesting program this matters. Part labels such as the "零件1" text placed on the "CUT" layer often sit inside long, narrow parts. Those labels need to be rotated, or squeezed with a width factor, to stay inside the outline. Rotation is the most obvious gap. Width factor, oblique angle and style are the other appearance codes already in the acceptance list, so I want to close all four together rather than one at a time.

I follow the pattern the class already uses: one small void setter per property, each a single AddReplace call with a summary comment giving the DXF meaning and default. SetRotation(double) writes 50 and SetObliqueAngle(double) writes 51, both in degrees. SetWidthFactor(double) writes 41 and SetStyle(string) writes 7. AddReplace is already called with double values (10, 20, 40) and with a string (1), so these calls need nothing new.

I considered two alternatives. A constructor overload taking rotation and style would crowd the signature and still not cover the width factor or oblique angle. Public access to AddReplace would let callers write codes that mean nothing for TEXT. Separate setters keep each option optional and also keep the existing constructor untouched. A later call replaces an earlier value, just as repeated justification calls do.

I place the two angle setters right after the constructor. Width factor goes after SetVerticalJustification, because its comment should point out that "fit" and "aligned" justification recompute the width from the two alignment points, so a width factor set by hand only holds for other justifications. SetStyle goes last. The constructor comment only lists what the codes mean, and I extend it to name 41, 51 and 7, so it stays accurate.

There are three edge cases. First, a width factor of zero or below produces invisible or mirrored text in most readers. The file already passes out-of-range justification values through unchecked and says so, so I do the same and state it in the comment instead of throwing. Second, the name passed to SetStyle must match an entry in the drawing's STYLE table. Most readers fall back to or reject an unknown name, and I only document that. Third, angles are plain degrees, with no normalising of 450 to 90, since readers accept any value.

Take new Text("零件1", 1, 2, 12, "CUT"). It sets 10 = 1, 20 = 2, 1 = "零件1" and 40 = 12, both before and after the change, because no new setter is called. If the same text is then given SetRotation(90) and SetWidthFactor(0.8), the entity also holds 50 = 90 and 41 = 0.8. Before the change there was no way to set those from outside. Calling SetStyle("STANDARD") adds 7 = "STANDARD".

A test should build the text from the existing DXF test and call each setter. It should check that the written entity carries 50, 41, 51 and 7 with the given values, and that an entity without these calls writes none of the four codes. That second check keeps today's output byte for byte for current callers.

@@ -19,13 +19,33 @@
         public Text(string text, double x, double y, double height, string layer)
             : base("TEXT", layer)
         {
-            // DXF text codes: 10/20/30 insertion point, 40 height, 1 the string, 50 rotation, 72
-            // and 73 justification, and 11/21/31 the second alignment point.
+            // DXF text codes: 10/20/30 insertion point, 40 height, 1 the string, 50 rotation, 41
+            // relative X scale (width factor), 51 oblique angle, 7 text style name, 72 and 73
+            // justification, and 11/21/31 the second alignment point.
             dataAcceptanceList.AddRange(new int[]{ 39, 10, 20, 30, 40, 1, 50, 41, 51, 7, 71, 72, 11, 21, 31, 210, 220, 230, 73});
             AddReplace(10, x);
             AddReplace(20, y);
             AddReplace(1, text);
             AddReplace(40, height);
+        }
+
+        /// <summary>
+        /// (Optional; default = 0) Rotation angle of the text in degrees, measured
+        /// counterclockwise around the insertion point.
+        /// </summary>
+        /// <param name="angle">Rotation in degrees</param>
+        public void SetRotation(double angle)
+        {
+            AddReplace(50, angle);
+        }
+
+        /// <summary>
+        /// (Optional; default = 0) Oblique (slant) angle of the characters in degrees.
+        /// </summary>
+        /// <param name="angle">Oblique angle in degrees</param>
+        public void SetObliqueAngle(double angle)
+        {
+            AddReplace(51, angle);
         }
 
         /// <summary>
@@ -51,6 +71,17 @@
         }
 
         /// <summary>
+        /// (Optional; default = 1) Relative X scale (width factor) of the characters.
+        /// With "aligned" or "fit" justification the width follows from the two alignment points instead.
+        /// </summary>
+        /// <param name="factor">Width factor</param>
+        public void SetWidthFactor(double factor)
+        {
+            // Zero or negative factors are passed through unchecked.
+            AddReplace(41, factor);
+        }
+
+        /// <summary>
         /// (Needed only if "justify" = 3 or 5)
         /// </summary>
         public void SetSecoundAlignament(double x, double y)
@@ -60,5 +91,14 @@
             AddReplace(11, x);
             AddReplace(21, y);
         }
+
+        /// <summary>
+        /// (Optional; default = STANDARD) Text style name. The name must exist in the drawing's STYLE table.
+        /// </summary>
+        /// <param name="style">Text style name</param>
+        public void SetStyle(string style)
+        {
+            AddReplace(7, style);
+        }
     }
 }
